When the signals configuration window is closed, it is only hidden. Anything typed into the gate or laser grid is recorded only when the current cell changes, so an edit that is still open at that moment never reaches the signal configuration, and the plots and actual time values go stale. An invalid pattern in that open edit is not reported either. Closing the window should record pending edits in both grids the same way a cell change does. If a grid rejects its edit, the window should stay open with the usual error shown, so the user can see what was reverted.

Today the window has two entry points that turn grid edits into configuration changes: GateDataGrid_CurrentCellChanged and LaserDataGrid_CurrentCellChanged. Each calls its OnXxxDataGridEdited method. That method commits the grid's BindingGroup. On success it clears the isNew or inEdit flags of every SignalPatternEntry and asks the SignalConfigVm to run UpdateActualTimeValues and UpdatePlots. On failure it calls CancelEdit on every entry, sets the GUI status to ERROR_RECOVERABLE, shows the first validation error in a message box, and drops back to IDLE afterwards if nothing else changed the status. The comment above both methods says their purpose is to record data without pressing Enter, for example when changing tabs.

Window_Closing does none of this. It sets e.Cancel to true and calls Hide. If the user types a new duration into a cell and then clicks the close button, the current cell does not change, so neither commit runs. The value stays in the grid's open edit. The view model never recomputes its actual time values, and the plots keep showing the old pattern. An invalid value typed in that situation goes unreported, because validation only runs inside the commit. The window instance lives on, since MainWindow keeps it in its signalsConfigWindow field. The pending edit therefore probably sits there until the user reopens the window and moves the cursor, which is easy to forget.

What I want is for closing to behave like a cell change for both grids, and for a rejected edit to keep the window on screen. The failure branch already reverts the entries and shows the message. If the window disappeared right after that, the user would close the dialog box and find the window gone, with no way to see which values were reverted. Keeping it visible on failure means the second close attempt normally succeeds, because the reverted entries now commit cleanly.

To know whether a commit failed, the two edit methods have to report it. I am changing both from void to bool. Each keeps the result of BindingGroup.CommitEdit in a local named committed, branches on it exactly as before, and returns it at the end. The early exit for a missing view model now returns true. Without a SignalConfigVm there is nothing to record, and that case should not stop the window from hiding. The CurrentCellChanged handlers keep calling the methods and ignore the result, so their behaviour does not change. The methods are private, so no other file depends on their signatures.

A new private method, CommitPendingEdits, runs both grids and combines the results. I deliberately evaluate both before combining them, rather than writing the calls inside a short-circuiting &&. If the gate grid is rejected, a valid laser edit should still be recorded, and an invalid laser edit should still be reported and reverted. The cost is that two invalid grids produce two message boxes, one after the other. I think that is acceptable, because each one names a distinct problem.

Before each grid's BindingGroup commit, the helper calls the grid's own CommitEdit(DataGridEditingUnit.Row, true). When the user clicks the close button, the cell editor that still holds the typed text is probably not yet finished. Its value may not have been pushed to the binding at all, so committing the binding group alone could record the old value. Ending the row edit first pushes the typed text through. That makes the close path match what a real cell change does to the grid before CurrentCellChanged fires. I ignore that call's return value. If row-level validation refuses the value, the following BindingGroup commit is where this window already handles and reports failures, so the reporting stays in one place.

Window_Closing still sets e.Cancel to true first, because the window must never really close. It then returns early without hiding when CommitPendingEdits reports a failure, and otherwise hides as before. I considered hooking IsVisibleChanged instead, which would also catch a Hide issued from MainWindow. But a visibility change cannot be vetoed, so it could not keep the window open on failure. It would also run the commit a second time on every close through the button.

I also considered folding the two edit methods into one that takes a DataGrid. That would hide a real difference between them: the gate method clears flags before updating the view model, while the laser method updates the view model first. Merging them would force one of those orders on both. This task is about closing, not about that ordering, so both bodies keep their statements in their current sequence.

Some comments have to follow the new behaviour. The file header says closing only hides the window, which is no longer the whole story. It now says that closing first records the pending edits of both grids and keeps the window open when a grid rejected its edit. The duplicated comment above the two edit methods mentions changing tabs; I am extending it to mention closing the window and adding a short returns note. The summary on Window_Closing gains a sentence saying that a rejected edit keeps the window visible.

Here is an example. The user types a valid new value into a row of the gate grid and clicks close without leaving the cell. Under the current lines the window hides, no flags change, UpdateActualTimeValues and UpdatePlots do not run, and the old values stay in effect. Under the new lines the row edit ends, the gate BindingGroup commits, every gate entry's isNew or inEdit flag is cleared, the view model recomputes and replots, the laser grid goes through the same steps with nothing to change, and the window hides.

In the second example, the typed value breaks a validation rule. Today the window hides silently. With the change, the gate commit fails and every gate entry is cancelled. GuiStatus becomes ERROR_RECOVERABLE, and a message box titled "INVALID PATTERN" shows ValidationErrors[0]. After the box is dismissed the status returns to IDLE if nothing else changed it. Window_Closing sees false and returns without calling Hide, so the reverted grid stays on screen. Closing again commits the reverted values successfully and hides the window.

There are a few edge cases. If neither grid has an open edit, closing now still runs the commits, and a successful commit recomputes values and plots. That is the same work every CurrentCellChanged already does, so it is harmless. A window whose SignalConfigVm is null hides exactly as today, because both methods return true immediately. When the application shuts down, WPF ignores a cancelled close. Our commits may still run and show a message on an invalid edit, but they cannot keep the application alive.

A test should pin down four things. Closing with a pending valid gate edit leaves the entry's flags cleared and triggers a view model update. Closing with an invalid laser edit leaves the window visible, reverts the laser entries, and still records a valid gate edit made at the same time. Closing with no view model just hides. Moving between cells in either grid behaves exactly as before.

@@ -3,8 +3,9 @@
  * ObmeToModel data context. When a grid's current cell changes, its binding group is committed. On
  * success the entries' edit flags are cleared and the view model recomputes actual time values and
  * plots. On failure every entry's edit is cancelled and the first validation error is shown under
- * a recoverable-error GUI status. The start tab chooses internal or external start, and closing
- * only hides the window.
+ * a recoverable-error GUI status. The start tab chooses internal or external start. Closing first
+ * records the pending edits of both grids the same way; it only hides the window, and keeps it
+ * open when a grid rejected its edit so the reverted values stay visible.
  */
 using System;
 using System.Windows;
@@ -27,26 +28,53 @@
 
         /// <summary>
         /// Cancelling the close keeps this instance and its bindings alive, and Hide makes it
-        /// invisible instead.
+        /// invisible instead. Pending grid edits are recorded first; when a grid rejects its edit
+        /// the window stays visible so the user sees what was reverted.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Hide Window instead of closing it
             e.Cancel = true;
+
+            // Record edits that no current cell change has committed yet
+            if (!CommitPendingEdits()) return;
+
             Hide();
+        }
+
+        /// <summary>
+        /// Records the pending edits of both grids, the same way a current cell change does.
+        /// Both grids are always processed, so an invalid gate pattern does not leave a valid
+        /// laser edit unrecorded. Returns false if either grid rejected its edit; the rejected
+        /// entries have then been reverted and the validation error has been shown.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            // End an open cell edit first: the cell whose editor still holds the typed text has
+            // not changed, so its value has probably not reached the binding group yet.
+            DataGridGate.CommitEdit(DataGridEditingUnit.Row, true);
+            bool gateCommitted = OnGateDataGridEdited();
+
+            DataGridLaser.CommitEdit(DataGridEditingUnit.Row, true);
+            bool laserCommitted = OnLaserDataGridEdited();
+
+            return gateCommitted && laserCommitted;
         }
 
 
 
-        /*Make sure data is recorded without pressing Enter (when changing tabs*/
-        private void OnGateDataGridEdited()
+        /*Make sure data is recorded without pressing Enter (when changing tabs or closing the window)*/
+        /// <returns>False when the grid rejected its edit; the edit is then reverted and the error shown.</returns>
+        private bool OnGateDataGridEdited()
         {
             var vm = (DataContext as ObmeToModel).SignalConfigVm;
-            if (vm == null) return;
+            // Without a view model there is nothing to record, which must not block closing.
+            if (vm == null) return true;
 
             // CommitEdit returns false when any validation rule of the binding group fails, which
             // selects the cancel-and-report branch.
-            if (DataGridGate.BindingGroup.CommitEdit())
+            bool committed = DataGridGate.BindingGroup.CommitEdit();
+            if (committed)
             {
                 foreach (SignalPatternEntry item in DataGridGate.ItemsSource)
                 {
@@ -68,6 +96,7 @@
                 // Status returns to IDLE only if nothing changed it while the box was open.
                 if ((DataContext as ObmeToModel).GuiStatus == ObmeToModel.SydadexGuiStatus.ERROR_RECOVERABLE) (DataContext as ObmeToModel).GuiStatus = ObmeToModel.SydadexGuiStatus.IDLE;
             }
+            return committed;
         }
 
         private void GateDataGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -77,13 +106,16 @@
 
 
 
-        /*Make sure data is recorded without pressing Enter (when changing tabs*/
-        private void OnLaserDataGridEdited()
+        /*Make sure data is recorded without pressing Enter (when changing tabs or closing the window)*/
+        /// <returns>False when the grid rejected its edit; the edit is then reverted and the error shown.</returns>
+        private bool OnLaserDataGridEdited()
         {
             var vm = (DataContext as ObmeToModel).SignalConfigVm;
-            if (vm == null) return;
+            // Without a view model there is nothing to record, which must not block closing.
+            if (vm == null) return true;
 
-            if (DataGridLaser.BindingGroup.CommitEdit())
+            bool committed = DataGridLaser.BindingGroup.CommitEdit();
+            if (committed)
             {
                 // Here the view model is updated before the flags are cleared, the reverse of the
                 // gate grid's order.
@@ -103,6 +135,7 @@
                 MessageBox.Show(DataGridLaser.BindingGroup.ValidationErrors[0].ErrorContent.ToString(), "INVALID PATTERN", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 if ((DataContext as ObmeToModel).GuiStatus == ObmeToModel.SydadexGuiStatus.ERROR_RECOVERABLE) (DataContext as ObmeToModel).GuiStatus = ObmeToModel.SydadexGuiStatus.IDLE;
             }
+            return committed;
         }
 
         private void LaserDataGrid_CurrentCellChanged(object sender, EventArgs e)
